The bookmark totals action says the same thing several times. The rule that a result is only stored when a variable name is given is written out twice, the bookmark count is requested from two near-identical branches that differ only in one flag, and the fallbacks for threshold and link type each overwrite a parsed value afterwards. That makes a short action slow to read and easy to change in one place but not the other. Please simplify it so each rule appears once. Findings, stored values, fallbacks and the order of effects must stay exactly as they are.

The action does four small things in sequence: it resets the result variable, settles the threshold, settles the link type, and asks the context for a count that it then compares and stores. None of this is wrong today. The trouble is that the shape of the code hides how little is being decided, because nearly every step is spread over a full if block, and two of the decisions are spelled out more than once.

The clearest duplication is the count itself. Both branches assign totalBookmarkCount from GetTotalBookmarksCount with the same type argument, and only the second argument differs: false when the type is notset, true otherwise. That boolean is therefore just the answer to whether the type is something other than notset. I can compute it as type != LinkType.notset and make a single call. The existing comments describe the two cases as all types and not the set type, so excludeType is a fair name for the flag, and I keep both meanings in one comment beside it.

The second duplication is the guard around SetVariable. It appears once for the initial "0" and again for the final count, with the same IsNullOrEmpty test on saveResultTo. If someone later changes what counts as a usable variable name, they have to remember both spots. A small private method, StoreCount, can own the check and the conversion to text. It takes a long, so the reset passes 0 and the final store passes totalBookmarkCount. Formatting 0 gives "0", the same text as the literal used now.

The two fallbacks are a milder case. Each calls TryParse, negates the result and then overwrites the out variable, so the reader has to follow a variable that is briefly wrong. A conditional expression says it directly: the parsed value if parsing succeeds, otherwise the fallback. I must not shorten this further by trusting the out value. long.TryParse leaves 0 on failure, and a threshold of 0 would silently stop a count of 0 from being reported, whereas -1 lets it through. Similarly, a failed Enum.TryParse leaves the enum's default value, and I would rather name LinkType.notset explicitly than depend on it being the zero member.

I considered moving each parse into its own helper as well, but each would be used once and would only carry the logic further from where it matters. An early return in place of the threshold condition is another option, yet it would leave the nesting only slightly flatter while touching a comparison that already reads well and has a helpful comment. StoreCount is different because it has two callers, so that is the only new method I want. It can be private, since nothing outside this action needs it.

Order matters in one respect. The variable is set to "0" before the count is requested, so if the count request throws, the variable already holds "0" and not a leftover from an earlier run. I keep the reset ahead of the parsing and the count for that reason. The final store also stays after the finding is added, so the sequence the engine sees is the same.

Take a threshold of "10", a save_result_to of "total" and a count of 12. Now, "total" is set to "0", maxThreshold becomes 10, the finding carries "12" unless findings are hidden, and "total" is then set to "12". With the new code StoreCount writes "0", the conditional yields 10, and StoreCount writes "12" after the same finding. With a count of 10 the comparison fails in both versions and "total" keeps "0".

Take a threshold of "abc" and a link type that does not parse, with a count of 0. Both versions arrive at -1 and notset, and both call the context with false as the second argument. Since 0 is greater than -1, the finding is reported and "0" is stored again. One odd input also behaves the same: Enum.TryParse accepts numeric strings, so a link type such as "99" may parse to an undefined value. That is not notset presumably, so it is passed on with true before and after.

A test should pin the two arguments passed to GetTotalBookmarksCount for a missing link type and for a valid one, since that is where the branches merge. It should also check that an empty save_result_to never leads to a SetVariable call, that the reset comes before the count request, and that a non-numeric threshold still reports a count of 0. The comment on the link type fallback refers to taking the first branch, which will no longer exist, so it has to say what notset means instead.

@@ -32,38 +32,20 @@
         string threshold = parameters.GetParameterResolved("threshold", false);
         bool hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", false, "false"));
         string saveResultTo = parameters.GetParameterResolved("save_result_to", false, string.Empty);
-        if (!string.IsNullOrEmpty(saveResultTo))
-        {
-            // The variable is reset to "0" first, so it keeps "0" unless the count exceeds the
-            // threshold below.
-            _engine.SetVariable(saveResultTo, "0");
-        }
+        // The variable is reset to "0" first, so it keeps "0" unless the count exceeds the
+        // threshold below.
+        StoreCount(saveResultTo, 0);
 
-        if (!long.TryParse(threshold, out long maxThreshold))
-        {
-            // A missing or non-numeric threshold becomes -1, so any count, even 0, exceeds it and
-            // is reported.
-            maxThreshold = -1;
-        }
+        // A missing or non-numeric threshold becomes -1, so any count, even 0, exceeds it and
+        // is reported.
+        long maxThreshold = long.TryParse(threshold, out long parsedThreshold) ? parsedThreshold : -1;
 
-        if (!Enum.TryParse(linkType, out LinkType type))
-        {
-            // A missing or unknown link_type falls back to notset and takes the first branch
-            // below.
-            type = LinkType.notset;
-        }
+        // A missing or unknown link_type falls back to notset, which counts all types.
+        LinkType type = Enum.TryParse(linkType, out LinkType parsedType) ? parsedType : LinkType.notset;
 
-        long totalBookmarkCount;
-        if (type.Equals(LinkType.notset))
-        {
-            // all types
-            totalBookmarkCount = _context.GetTotalBookmarksCount(type, false);
-        }
-        else
-        {
-            // not the set type
-            totalBookmarkCount = _context.GetTotalBookmarksCount(type, true);
-        }
+        // notset: all types; any other value: not the set type
+        bool excludeType = type != LinkType.notset;
+        long totalBookmarkCount = _context.GetTotalBookmarksCount(type, excludeType);
 
         // The comparison is strictly greater. With threshold "10", a count of 10 gives no finding,
         // while a count of 12 reports "12" and stores "12".
@@ -73,10 +55,16 @@
             {
                 _engine.Reporting.AddFinding(action, null, null, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_total"), false, false, false, totalBookmarkCount.ToString());
             }
-            if (!string.IsNullOrEmpty(saveResultTo))
-            {
-                _engine.SetVariable(saveResultTo, totalBookmarkCount.ToString());
-            }
+            StoreCount(saveResultTo, totalBookmarkCount);
+        }
+    }
+
+    private void StoreCount(string variableName, long count)
+    {
+        // save_result_to is optional; without a name there is nothing to store.
+        if (!string.IsNullOrEmpty(variableName))
+        {
+            _engine.SetVariable(variableName, count.ToString());
         }
     }
 }
